Some levels get a begin report in analytics but never a result, for example when the player closes the game mid-level or moves on to another level first. Those attempts stay open, so completion and failure rates miss the players who gave up. Every level that begins should end up with a result: if none was reported, count it as a failure, with a cause that tells leaving for another level apart from the game closing. This should also work when the game is killed outright, at the latest on its next start. Normal wins and losses must report as they do now.

The three level methods are plain pass-throughs today. OnLevelBegin calls TDGAMission.OnBegin, OnLevelSuccess calls TDGAMission.OnCompleted, and OnLevelFail calls TDGAMission.OnFailed with whatever cause it gets. None of them remembers that a level is in progress, so a begin without a matching result leaves an attempt that nobody ever closes.

There are two ways to get there. The player can start another level without the first one getting a result, or the game can go away in the middle of a level. OnDestroy just ends the session with TalkingDataGA.OnEnd and says nothing about a level that is still running. A killed process probably does not even get that far, which is the common ending on phones.

The mainline code already reports begin, success and failure, and its failures carry the cause "unknown". I could ask that code to detect abandonment, but it cannot act after the process is dead, and each future caller would have to repeat the same bookkeeping. This class sees every begin and every result and also owns the session start and end, so the memory of the open level belongs here and the public signatures can stay as they are.

I keep the id of the open level in m_openLevelID and mirror it in PlayerPrefs under its own new key, "analysis_open_level". The field serves the running game, and the stored copy serves the next start. I call PlayerPrefs.Save each time the value changes, because Unity otherwise tends to write preferences only on an orderly quit, which is the case that needs them least. Clearing has to be saved as promptly as setting: a finished level whose record survives a kill would come back later as a false failure. Levels begin and end rarely enough that the extra write should be acceptable.

The first example is a level left for another: OnLevelBegin("1-1"), then OnLevelBegin("1-2"), then OnLevelSuccess("1-2"). At present the service receives a begin for 1-1, a begin for 1-2 and a completion for 1-2, so 1-1 hangs. With the change it receives the begin for 1-1, a failure for 1-1 with cause "abandoned", the begin for 1-2 and its completion. The failure goes out before the new begin, so the two attempts never overlap.

The second example is a kill: OnLevelBegin("2-3") and then the process dies. At present the next LateStart calls TalkingDataGA.OnStart and goes straight on to the event listener, and 2-3 is never mentioned again. With the change the stored "2-3" is read right after OnStart and reported as failed with cause "app_closed", and the record is cleared so that a third start reports nothing.

I place that catch-up in LateStart and not in the "main_player_create" handler for two reasons. The main actor may be created more than once in a run, possibly as part of entering a level, and a handler there could mistake the live level for a leftover. Also, the account is only filled in at that event, so reporting earlier avoids pinning the failure on a different player who logs in next. Which account the SDK credits before one is set still has to be checked; it is probably the last one used on the device.

LateStart could conceivably run twice in one process. In that case m_openLevelID may hold a level that is still being played, so the catch-up returns at once when the field is already filled. On a fresh start the field is empty, because levels cannot be recorded before m_started is true and that flag is set last.

For an orderly shutdown, OnDestroy closes the open level just before TalkingDataGA.OnEnd, so the failure belongs to the session in which it happened. Waiting for the next start would be simpler but would lose exactly the players who quit and never return. If the app is destroyed while paused, the session has already been ended, and whether the SDK still accepts the event at that point is worth checking on a device. Pausing itself must not close anything, since the player may come back and finish the level.

A result clears the record only when its id equals the open one. If "1-2" is open and a late success for "1-1" arrives, it is forwarded as before and "1-2" stays open. Beginning the same id twice without a result counts as an abandoned attempt followed by a new one, which fits a restart from within the level. If the mainline code ever reports a begin twice for one attempt, that would now produce an extra failure, so that is worth a look. A null or empty id is still passed to OnBegin but is not recorded, since there is nothing useful to close later.

What analysts will notice is additional failure events with two causes that did not occur before. Level failure counts will therefore rise even though play has not changed. The separate causes let them filter those events from real defeats, which reach OnFailed with the caller's own cause untouched. Wins and ordinary losses produce the same single call as today. The class summary should mention the rule too, since its description of pause and resume otherwise suggests that levels are merely passed through.

Tests should pin the order of calls for the two examples above, and that a begin followed by OnLevelSuccess or OnLevelFail with the same id leaves neither a field value nor a stored key. They should also cover a result for a different id leaving the open level alone, OnDestroy sending "app_closed" before OnEnd, and a second LateStart in the same process not failing a level in progress. The kill case needs a device or a simulated restart that keeps PlayerPrefs but creates a new component.

@@ -4,6 +4,8 @@
  * "main_player_create" so the account is filled in once the main actor exists. It sets m_started
  * last, and every reporting method, as well as pause and destroy, does nothing until that flag is
  * true. Pausing ends the session and resuming starts it again with the stored id and label.
+ * A level that begins but never gets a result is reported as failed: when another level begins,
+ * when this component is destroyed, or on the next start if the game was killed.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,22 @@
 	/// </summary>
 	string m_talkingDataUID = "YOUR_TALKINGDATA_APP_ID";
 	string m_channelLabel = string.Empty;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the open level, so it can still be closed after a kill.
+	/// </summary>
+	const string OPEN_LEVEL_KEY = "analysis_open_level";
+
+	/// <summary>
+	/// Failure causes for levels that are closed here and not by a caller.
+	/// </summary>
+	const string CAUSE_ABANDONED = "abandoned";
+	const string CAUSE_APP_CLOSED = "app_closed";
+
+	/// <summary>
+	/// The level that has begun and has no result yet. Empty when there is none.
+	/// </summary>
+	string m_openLevelID = string.Empty;
 
     public void LateStart()
     {
@@ -62,6 +80,9 @@
         }
         
         TalkingDataGA.OnStart(m_talkingDataUID, m_channelLabel);
+		// Needs the session started above, and runs before the account of this run is set.
+		CloseLeftoverLevel();
+
 		GlobalManager.instance.eventService.SetEventListener("main_player_create", this, (e) =>
 		{
 			OnActorLogin();
@@ -116,6 +137,8 @@
 		if (!m_started)
 			return;
 		
+		// Report the open level while its session is still there.
+		CloseOpenLevel(CAUSE_APP_CLOSED);
 		TalkingDataGA.OnEnd();
 	}
 
@@ -163,7 +186,10 @@
 		if (!m_started)
 			return;
 		
+		// A level still open here was left without a result.
+		CloseOpenLevel(CAUSE_ABANDONED);
 		TDGAMission.OnBegin ( level_id );
+		SetOpenLevel(level_id);
 	}
 	
 	public void OnLevelSuccess(string level_id)
@@ -172,6 +198,7 @@
 			return;
 		
 		TDGAMission.OnCompleted ( level_id );
+		ForgetOpenLevel(level_id);
 	}
 	
 	public void OnLevelFail(string level_id, string cause)
@@ -180,5 +207,53 @@
 			return;
 		
 		TDGAMission.OnFailed ( level_id, cause);
+		ForgetOpenLevel(level_id);
+	}
+
+	/// <summary>
+	/// Fails the level that an earlier run left open, if any.
+	/// </summary>
+	void CloseLeftoverLevel()
+	{
+		// A level begun in this run is still being played, so it is no leftover.
+		if (!String.IsNullOrEmpty(m_openLevelID))
+			return;
+
+		m_openLevelID = PlayerPrefs.GetString(OPEN_LEVEL_KEY);
+		CloseOpenLevel(CAUSE_APP_CLOSED);
+	}
+
+	void CloseOpenLevel(string cause)
+	{
+		if (String.IsNullOrEmpty(m_openLevelID))
+			return;
+
+		string level_id = m_openLevelID;
+		SetOpenLevel(string.Empty);
+		TDGAMission.OnFailed(level_id, cause);
+	}
+
+	void ForgetOpenLevel(string level_id)
+	{
+		// A result for some other level leaves the open one as it is.
+		if (m_openLevelID == level_id)
+		{
+			SetOpenLevel(string.Empty);
+		}
+	}
+
+	void SetOpenLevel(string level_id)
+	{
+		m_openLevelID = level_id;
+		if (String.IsNullOrEmpty(level_id))
+		{
+			PlayerPrefs.DeleteKey(OPEN_LEVEL_KEY);
+		}
+		else
+		{
+			PlayerPrefs.SetString(OPEN_LEVEL_KEY, level_id);
+		}
+		// Written at once, because a killed game gets no chance to do it later.
+		PlayerPrefs.Save();
 	}
 }
